Every reconnect and every change of station leaves the previous streamed audio clip alive in memory. Listening for a long time on a stream that drops now and then, or switching stations often, keeps using more memory. Clips that are no longer played should be freed.

On each pass of the loop in Stream that gets past the error check, a new request is made and `handler.audioClip` is put straight into `audioSource.clip`, which replaces the clip from the last connection. `Stop` only sets `audioSource.clip` to null. Clips that `DownloadHandlerAudioClip` creates are native objects. Disposing the request or the handler does not destroy them, and dropping the reference does not either. So each clip that is replaced or cleared stays in memory until the scene unloads. That happens on every reconnect after `reconnectDelay`, and on every `Play`, because `Play` calls `Stop` first.

I want a single private helper that takes the current clip off the AudioSource and calls `Destroy` on it. I will use it in both places where a clip is given up: just before the new clip is assigned in Stream, and in `Stop` in place of the plain null assignment. I could instead destroy the clip right after the `while (audioSource.isPlaying)` loop inside the using block. But then Stop would still need its own copy of the same code, because the coroutine is usually stopped in the middle of that loop and never reaches it. One helper that both paths call keeps the clip freed on every path.

Edge cases. On the very first connection the clip is null, so the helper only clears it. On the error path `continue` runs before `handler.audioClip` is read, so no clip is made there and nothing leaks. `Stop` calls `audioSource.Stop()` before it releases the clip, so a clip is never destroyed while it is playing. In Stream, the wait loop has already ended when the old clip is released, so that clip is not playing either. A caller will notice one difference: after `Stop`, a clip reference taken earlier from the AudioSource points at a destroyed object. I know of no code that keeps such a reference. A play-mode test should connect, force several reconnects, and check that the number of loaded AudioClip objects stays at one.

Example: a stream that drops five times today leaves six clips in memory, the current one and five orphans. After the change only the current clip is left. Switching stations three times, and then calling Stop, leaves no clips at all instead of four.

@@ -108,6 +108,9 @@
                     continue;
                 }
 
+                // The clip from the previous connection has stopped; it is freed before the new
+                // one takes its place.
+                ReleaseClip();
                 audioSource.clip = handler.audioClip;
                 audioSource.volume = volume;
                 audioSource.Play();
@@ -131,7 +134,18 @@
 
         request?.Dispose();
         audioSource.Stop();
+        ReleaseClip();
+    }
+
+    void ReleaseClip()
+    {
+        // Clips made by DownloadHandlerAudioClip are not freed with the request, so each one is
+        // destroyed once it is no longer played.
+        AudioClip old = audioSource.clip;
         audioSource.clip = null;
+
+        if (old != null)
+            Destroy(old);
     }
 
     public void AddStation(string name, string url)
